Trigger spells out the rules for its child actions separately in each method, and the copies disagree. Appending, inserting or loading a child of an unsupported type raises the "child type not supported" error, but moving one before or after a sibling does nothing, so the caller believes the move worked. The public move documentation also leaves out delay actions. Trigger should apply one consistent rule for the children it accepts, and relative moves must reject unsupported types with the same error. Supported actions, existing error texts and the answer to whether a trigger is programmed must stay as they are.

Trigger holds three kinds of child: conditional, execution and delay actions. That fact is written out as a list of case labels in MoveAfterInternal, MoveBeforeInternal, both MoveChildInternal overloads and LoadChildInternal. IsProgrammed names the same three types again in two LINQ filters. Nothing ties these copies together, so a change to one has no effect on the others.

The copies already disagree. MoveChildInternal and LoadChildInternal have a default branch that throws BelridorInvalidArgumentException with ChildObjectTypeNotSupportedError. MoveAfterInternal and MoveBeforeInternal have no default branch at all, and the comment in MoveAfterInternal says outright that any other type falls through with no change and no exception. A relative move of an unsupported child therefore looks exactly like a successful one.

Take a child whose ObjectType is ObjectType.Trigger. Today MoveChildInternal(child) reaches the default branch and throws, while MoveBeforeInternal(child, refChild) matches no case label and returns normally with the list unchanged. Under the new code both calls go through GetSupportedAction, whose default branch throws the same exception with the same key and the same type name argument. For a delay action, MoveBeforeInternal still ends in ChildActions.InsertBefore with the same two arguments as now.

The smallest fix would be to add a default branch to the two relative moves. That would cure the symptom but leave five copies of one list, and the missing branches show how easily such copies drift. I prefer a single method that accepts a DomainObjectBase and either returns it as an ActionBase or throws. Each of the five methods then states only what it does with the action.

I also consider a static collection of supported types with a Contains check. It would hold the same three values, but each caller would still need its own throw and its own cast. A switch inside one method keeps the check, the cast and the failure together, and it matches the style this class already uses.

The order of evaluation needs care. If I wrote ChildActions.Add(GetSupportedAction(child)), C# would evaluate the ChildActions property before the argument. The first access to that property loads the actions, so a rejected child could cause a database query that the present switch avoids. I therefore store the checked action in a local variable first and touch ChildActions on the next line, in all five methods.

The cast stays an "as" cast inside GetSupportedAction. Today an object that reports one of the three types but is not an ActionBase reaches the list as null, and I do not want to change that unusual case here. A null child also behaves as before, because reading child.ObjectType is still the first thing that happens. The sibling argument of the relative moves keeps its own "as" cast, since this rule concerns the child being placed, not the reference point.

The two AddNewChildInternal overloads follow a narrower rule: only a conditional action can be created from a type alone. It would be wrong to send them through the three-type check, because ObjectType.DelayAction would then be accepted without a delay time. They get their own check, CheckCanBeAddedByType, which sits next to the general one so that the difference between the two rules is easy to see. ObjectType.ExecutionAction and ObjectType.DelayAction are still refused there with the same exception as today.

All of these failures build the exception in the same way, so CreateChildTypeNotSupportedException creates it in one place. It returns the exception and leaves the throw to its callers. This way the compiler knows that the default branch of GetSupportedAction never falls through, and the key and argument cannot differ between methods.

IsProgrammed belongs to the same piece of work because it answers a second question about the same action types: which of them count as programming. At present it builds two complete lists, tests whether either has elements, and carries the answer in a flag. I replace this with a predicate for one action, CountsAsProgramming, and ask whether any child satisfies it. Execution and delay actions count, a conditional action counts only when its Condition is not null, and any other type does not count.

With two children, a conditional action whose Condition is null followed by a delay action, the present code gets one entry in executionAction and none in condAction, so it returns true. The new code rejects the first child, accepts the second and returns true as well. With only the conditional action, both versions return false, and an empty trigger also gives false in both. The one difference is that Any stops at the first match, so Condition is no longer read on later conditional actions. AdvancedConditionalProgrammingModel branches on this method, so the result itself must not move.

The rejection in relative moves is the one behaviour change that a caller can notice. TriggerModelView calls the public MoveAction with a sibling and passes ActionBase objects, so ordinary moves of the three supported types are unaffected. MoveBeforeOrAfterChildCommand probably ends in MoveBeforeInternal or MoveAfterInternal, and it still has to be checked that it lets the exception through. If some other ActionBase type exists and reaches this path, its move has no effect today, so an error is more honest than silence.

The summaries of the public MoveAction overloads mention only conditional and execution actions, although the methods underneath accept delay actions too. I correct those three summaries so that they state the same rule as the code. The comments in MoveAfterInternal and LoadChildInternal also need new wording, because one describes the silent fall-through and the other refers to a list of types that no longer stands in that method.

Tests should move each of the three action types before and after a sibling and check the resulting order. They should then pass an unsupported type to both relative moves, to both MoveChildInternal overloads and to LoadChildInternal, and expect the same BelridorInvalidArgumentException with an unchanged list each time. AddNewChildInternal needs a case for ObjectType.DelayAction in both overloads, so that nobody later merges the two rules by mistake. For IsProgrammed, the cases worth fixing are an empty trigger, a conditional action with and without a Condition, and a mixture in which only the last child counts.

@@ -283,18 +283,10 @@
         /// </summary>
         internal override void MoveAfterInternal(DomainObjectBase child, DomainObjectBase refChild)
         {
-            // Only conditional, execution and delay actions are repositioned here. Any other
-            // child type falls through the switch with no change and no exception.
-            switch (child.ObjectType)
-            {
-                case ObjectType.ConditionalAction:
-                case ObjectType.ExecutionAction:
-                case ObjectType.DelayAction:
-                    {
-                        this.ChildActions.InsertAfter(child as ActionBase, refChild as ActionBase);
-                        break;
-                    }
-            }
+            // An unsupported child type throws here, before the action list is touched, in the
+            // same way as when a child is appended, inserted or loaded.
+            ActionBase action = GetSupportedAction(child);
+            this.ChildActions.InsertAfter(action, refChild as ActionBase);
         }
 
         /// <summary>
@@ -302,16 +294,9 @@
         /// </summary>
         internal override void MoveBeforeInternal(DomainObjectBase child, DomainObjectBase refChild)
         {
-            switch (child.ObjectType)
-            {
-                case ObjectType.ConditionalAction:
-                case ObjectType.ExecutionAction:
-                case ObjectType.DelayAction:
-                    {
-                        this.ChildActions.InsertBefore(child as ActionBase, refChild as ActionBase);
-                        break;
-                    }
-            }
+            // An unsupported child type throws here, before the action list is touched.
+            ActionBase action = GetSupportedAction(child);
+            this.ChildActions.InsertBefore(action, refChild as ActionBase);
         }
 
         #endregion Fetch/Save/Delete
@@ -444,22 +429,8 @@
         /// </summary>
         internal bool IsProgrammed()
         {
-            bool actionAssigned = false;
-
-            //Getting child actions
-            ReadOnlyCollection<ActionBase> childAction = GetChildActions();
-
-            //Getting executionactins
-            var executionAction = (childAction.Where(p => p.ObjectType == ObjectType.ExecutionAction || p.ObjectType == ObjectType.DelayAction)).ToList();
-
-            //Getting cond actions
-            var condAction = (childAction.Where(q => q.ObjectType == ObjectType.ConditionalAction && (q as ConditionalAction).Condition != null)).ToList();
-            if (executionAction.Count > 0 || condAction.Count > 0)
-            {
-                actionAssigned = true;
-            }
-
-            return actionAssigned;
+            // One action that counts is enough, so the search stops at the first match.
+            return GetChildActions().Any(action => CountsAsProgramming(action));
         }
 
         #region Public
@@ -485,7 +456,7 @@
         }
 
         /// <summary>
-        /// Method to move an conditional or execution Action
+        /// Method to move a conditional, execution or delay Action
         /// </summary>
         public void MoveAction(ActionBase child)
         {
@@ -493,7 +464,7 @@
         }
 
         /// <summary>
-        /// Method to move an conditional or execution Action
+        /// Method to move a conditional, execution or delay Action to the specified position
         /// </summary>
         public void MoveAction(int index, ActionBase child)
         {
@@ -501,7 +472,7 @@
         }
 
         /// <summary>
-        /// Method to move an condition or execution Action relative to  a sibling
+        /// Method to move a conditional, execution or delay Action relative to a sibling
         /// </summary>
         /// <param name="childToMove">child which needs to be moved</param>
         /// <param name="sibling">sibling before or after which the childToMove will be placed</param>
@@ -606,6 +577,87 @@
 
         #endregion Public
 
+        #region Child Action Rules
+
+        /// <summary>
+        /// Decides which children the trigger can hold: conditional, execution and delay actions.
+        /// Every method that moves or loads an existing child goes through this check. They call it
+        /// before they use ChildActions, because the first access to that property loads the
+        /// actions from the database, which is pointless for a child that is rejected.
+        /// </summary>
+        /// <param name="child">The object about to be placed in the action list</param>
+        /// <returns>The child as an action</returns>
+        private static ActionBase GetSupportedAction(DomainObjectBase child)
+        {
+            switch (child.ObjectType)
+            {
+                case ObjectType.ConditionalAction:
+                case ObjectType.ExecutionAction:
+                case ObjectType.DelayAction:
+                    {
+                        return child as ActionBase;
+                    }
+
+                default:
+                    {
+                        throw CreateChildTypeNotSupportedException();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Decides which children can be created from their object type alone. This is narrower than
+        /// GetSupportedAction: execution and delay actions need further values, such as a preset or
+        /// a delay time, and have their own typed add methods.
+        /// </summary>
+        /// <param name="childObjectType">Type of the object about to be created</param>
+        private static void CheckCanBeAddedByType(ObjectType childObjectType)
+        {
+            if (childObjectType != ObjectType.ConditionalAction)
+            {
+                throw CreateChildTypeNotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a single action counts as real programming. Execution and delay actions
+        /// always do; a conditional action does only when it has a condition.
+        /// </summary>
+        /// <param name="action">The child action to look at</param>
+        /// <returns>True if the action alone makes the trigger programmed</returns>
+        private static bool CountsAsProgramming(ActionBase action)
+        {
+            switch (action.ObjectType)
+            {
+                case ObjectType.ExecutionAction:
+                case ObjectType.DelayAction:
+                    {
+                        return true;
+                    }
+
+                case ObjectType.ConditionalAction:
+                    {
+                        return (action as ConditionalAction).Condition != null;
+                    }
+
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception shared by all checks on the type of a child. It is returned rather
+        /// than thrown, so that the throw statement stays in the check that failed.
+        /// </summary>
+        private static BelridorInvalidArgumentException CreateChildTypeNotSupportedException()
+        {
+            return new BelridorInvalidArgumentException((I18NStringKey)ChildObjectTypeNotSupportedError, new object[] { typeof(Trigger).ToString() });
+        }
+
+        #endregion Child Action Rules
+
         #region Internal
 
         /// <summary>
@@ -647,20 +699,10 @@
         /// <returns>The added action</returns>
         internal override DomainObjectBase AddNewChildInternal(ObjectType childObjectType)
         {
-            // Conditional actions are the only child type accepted by the generic add path.
-            // Execution and delay actions have their own typed methods, and any other type throws.
-            switch (childObjectType)
-            {
-                case ObjectType.ConditionalAction:
-                    {
-                        return this.ChildActions.AddNewConditionalAction();
-                    }
-
-                default:
-                    {
-                        throw new BelridorInvalidArgumentException((I18NStringKey)ChildObjectTypeNotSupportedError, new object[] { typeof(Trigger).ToString() });
-                    }
-            }
+            // Conditional actions are the only child type accepted by the generic add path, so
+            // once the check has passed there is only one kind of action to create.
+            CheckCanBeAddedByType(childObjectType);
+            return this.ChildActions.AddNewConditionalAction();
         }
 
         /// <summary>
@@ -671,18 +713,8 @@
         /// <returns>The added action</returns>
         internal override DomainObjectBase AddNewChildInternal(ObjectType childObjectType, int index)
         {
-            switch (childObjectType)
-            {
-                case ObjectType.ConditionalAction:
-                    {
-                        return this.ChildActions.InsertNewConditionalAction(index);
-                    }
-
-                default:
-                    {
-                        throw new BelridorInvalidArgumentException((I18NStringKey)ChildObjectTypeNotSupportedError, new object[] { typeof(Trigger).ToString() });
-                    }
-            }
+            CheckCanBeAddedByType(childObjectType);
+            return this.ChildActions.InsertNewConditionalAction(index);
         }
 
         /// <summary>
@@ -710,20 +742,11 @@
         /// <param name="child">action to add</param>
         internal override void MoveChildInternal(DomainObjectBase child)
         {
+            ActionBase action = GetSupportedAction(child);
+
             // Appending here is the same path DeleteInternal uses to move a false trigger's
             // actions onto the true trigger.
-            switch (child.ObjectType)
-            {
-                case ObjectType.ConditionalAction:
-                case ObjectType.ExecutionAction:
-                case ObjectType.DelayAction:
-                    {
-                        ChildActions.Add(child as ActionBase);
-                        break;
-                    }
-                default:
-                    throw new BelridorInvalidArgumentException((I18NStringKey)ChildObjectTypeNotSupportedError, new object[] { typeof(Trigger).ToString() });
-            }
+            ChildActions.Add(action);
         }
 
         /// <summary>
@@ -733,20 +756,10 @@
         /// <param name="index">index to insert the action at</param>
         internal override void MoveChildInternal(DomainObjectBase child, int index)
         {
-            switch (child.ObjectType)
-            {
-                case ObjectType.ConditionalAction:
-                case ObjectType.ExecutionAction:
-                case ObjectType.DelayAction:
-                    {
-                        // The insert position is the caller's index; this method does not check
-                        // it.
-                        ChildActions.Insert(index, child as ActionBase);
-                        break;
-                    }
-                default:
-                    throw new BelridorInvalidArgumentException((I18NStringKey)ChildObjectTypeNotSupportedError, new object[] { typeof(Trigger).ToString() });
-            }
+            ActionBase action = GetSupportedAction(child);
+
+            // The insert position is the caller's index; this method does not check it.
+            ChildActions.Insert(index, action);
         }
         /// <summary>
         /// Reads every row of every result set the reader returns. The same reader is used by the
@@ -811,20 +824,11 @@
         /// <param name="child">action to load</param>
         internal override void LoadChildInternal(DomainObjectBase child)
         {
+            ActionBase action = GetSupportedAction(child);
+
             // Uses LoadItem, the list's loading entry point, instead of Add, which
-            // MoveChildInternal uses. It accepts the same three action types.
-            switch (child.ObjectType)
-            {
-                case ObjectType.ConditionalAction:
-                case ObjectType.ExecutionAction:
-                case ObjectType.DelayAction:
-                    {
-                        ChildActions.LoadItem(child as ActionBase);
-                        break;
-                    }
-                default:
-                    throw new BelridorInvalidArgumentException((I18NStringKey)ChildObjectTypeNotSupportedError, new object[] { typeof(Trigger).ToString() });
-            }
+            // MoveChildInternal uses. Both accept the types allowed by GetSupportedAction.
+            ChildActions.LoadItem(action);
         }
 
         #endregion Internal
